When loading the user's program, changing the program, saving a week or sending a finished workout fails, the screen learns only that it failed. The service's explanation is thrown away, and ErrorBaseMessage keeps whatever an earlier call left there. After these four calls, ErrorBaseMessage should give the service's reason for a refusal, or the usual connection message otherwise, and be empty when the call succeeds. For the three program calls, SessionContext.StatusCode should also always describe that same call, with -1 when it broke off, as it already does for workouts. Results and HasException must stay as they are.

Four blocking calls matter here: SynchronizeWorkoutData, GetUserProgram, ChangeProgram and PostWeek. Each sends one request, compares the status with HttpStatusCode.OK and gives up on anything else. None of them reads the body of a refused answer. The three program calls turn the status into an InvalidOperationException whose message is just the status name, report it and return a bare failure. The workout call returns null straight away.

So whatever the service wrote to explain itself is lost at the one point where it is available. ErrorBaseMessage exists for exactly this and is documented as the message of the last refusal a base call got, yet none of the four sets or clears it. That is worse than an empty message: a screen that reads it after a refused week can show the words of some earlier, unrelated refusal.

The status has a similar hole. GetUserProgram and ChangeProgram write SessionContext.StatusCode only when an answer arrives that is not OK. If the connection breaks, they leave the value of an earlier call in place. PostWeek never writes it at all. SynchronizeWorkoutData is the complete one: it records every answer, and -1 when something throws. A reason and a status that belong to different calls would contradict each other, so I want the program calls to follow the workout call here.

ReasonOf already holds the rule I need: a non-blank text from a status of at least 400 and below 500 is the reason, and everything else becomes ConnectionProblemMessage. ProfileViewModel fills ErrorBaseMessage through the same method. Reusing it means a refused week reads like a refused profile change, and I do not have to invent a second policy or new wording.

The three program methods are nearly the same try, using and catch with a different url and a different success step. Putting the text reading, the clearing, the fallback and the status into each of them would triple the part that is easiest to get wrong. I therefore give them one private method, SendAndWait, which takes the url, an optional body and a step to run on the text of an OK answer. It returns whether all of that worked, and each caller keeps only what is its own.

I considered routing them through the asynchronous CallService and blocking on it. As far as I know, that one turns a thrown exception into a status number, which would probably cost these methods the exception they report today. Keeping ServicesClient, GetAsync, PostAsync and the same StringContent inside the new method leaves the requests as they are and keeps the real exception in the report.

The body is passed as a function, not a finished object, because PostWeek already receives one and calls it inside its try. If building the week's rows throws, that counts as a failed save today, and it has to remain one. The success step runs inside the try for the same reason: an answer that cannot be deserialized, or a messenger that cannot be resolved, must still give Failed with a null Week and not escape to the caller.

HasException stays with the callers. GetUserProgram and ChangeProgram set it on failure and never clear it, while PostWeek does not touch it. If the shared method set it, saving a week would suddenly raise a flag it leaves alone now, so the two methods that need it set it themselves after a false result. ChangeProgram still resets IsProgramFinished and asks for the calendar to be reprocessed only on an accepted change.

I leave SynchronizeWorkoutData with its own body. It already records the status the right way, and it does not report a refusal to the Logger, whereas the shared method does, because the program calls do. Moving it over would add warnings nobody asked for. It only needs three things: clear the message at the start, read the text of a refusal, and fall back to ConnectionProblemMessage in the catch.

Take a week save that the service answers with 409 and the text "Week is locked", with StatusCode at 200 and ErrorBaseMessage null beforehand. Today PostWeek reports "Conflict" and returns Failed true with Week null, while the status still says 200 and the message is still null. With the new code the result and the report are the same, but StatusCode is 409 and ErrorBaseMessage is "Week is locked".

Now take GetUserProgram while the service is unreachable, again after a call that left 200. Today it returns null and sets HasException, and the status keeps claiming 200. Afterwards it still returns null with HasException set, but StatusCode is -1 and ErrorBaseMessage is ConnectionProblemMessage. A 503 with a long error page keeps 503 as its status and also gets ConnectionProblemMessage, because ReasonOf passes on text only below 500.

The message is cleared before the request goes out, so an old reason does not stand on the screen while the new call runs. It also means the reason belongs to the latest of these calls: a refused save followed by a successful reload of the program ends with null. A screen that wants to show the refusal has to read it before reloading, which is worth checking in the derived view models. One rough edge remains: if the service accepts a workout but deleting the stored row throws, the catch gives the connection message, in line with the -1 and null it gives already.

I keep the calendar reminder call out of this on purpose. CalendarHelper awaits it on a view model as a side job, and BaseOActivity shows ErrorBaseMessage in its optional update dialog, so a background refresh that wrote there could put the wrong words in front of the user. For the same reason the nutrition loads that the activity starts in the background are not part of this.

Tests should pin each of the four calls against a 4xx with text, a 4xx with a blank body, a 5xx and a broken connection, checking the message and the status together. A success after a failure should leave the message null and the status 200. For PostWeek, a body function that throws must give Failed with a null Week and leave HasException alone. For the workout call, a refusal must still keep the stored row.

@@ -82,7 +82,11 @@
 
         private string errorBaseMessage;
 
-        /// <summary>The message of the last refusal a base call got (e.g. the version check's reason).</summary>
+        /// <summary>
+        /// Why the last base call that gives a reason was refused or failed: the service's text (e.g.
+        /// the version check's reason), else ConnectionProblemMessage. SynchronizeWorkoutData,
+        /// GetUserProgram, ChangeProgram and PostWeek clear it when they start.
+        /// </summary>
         public string ErrorBaseMessage
         {
             get => errorBaseMessage;
@@ -273,6 +277,45 @@
             return status >= 400 && status < 500 && !string.IsNullOrWhiteSpace(text) ? text : ConnectionProblemMessage;
         }
 
+        /// <summary>
+        /// Sends a request with the signed-in user's cookie (a POST of the body as JSON, or a GET when
+        /// body is null), blocks until the service answers and passes the text of a 200 to read. False
+        /// when the service refused or anything threw, body and read included: ErrorBaseMessage then
+        /// holds the reason (null otherwise) and the failure is reported. SessionContext.StatusCode
+        /// keeps the answer's status, -1 when something threw. HasException is left to the caller.
+        /// </summary>
+        private bool SendAndWait(string url, Func<object> body, Action<string> read)
+        {
+            try
+            {
+                ErrorBaseMessage = null;
+                using (var client = new ServicesClient(SecurityContext.AuthCookie))
+                {
+                    var response = body == null
+                        ? client.Client.GetAsync(url).Result
+                        : client.Client.PostAsync(url, new StringContent(JsonBaseConverter.SerializeObject(body()), Encoding.UTF8, "application/json")).Result;
+                    var text = response.Content.ReadAsStringAsync().Result;
+                    SessionContext.StatusCode = (int)response.StatusCode;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        read(text);
+                        return true;
+                    }
+
+                    ErrorBaseMessage = ReasonOf((int)response.StatusCode, text);
+                    Logger.Report(new InvalidOperationException(response.StatusCode.ToString()), null, LoggerSeverity.Warning);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionContext.StatusCode = -1;
+                ErrorBaseMessage = ConnectionProblemMessage;
+                Logger.Report(ex, null, LoggerSeverity.Warning);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Dashboard
@@ -335,20 +378,24 @@
         /// <summary>
         /// Logs a finished workout on the service (api/workouts/completeworkout), which stores it
         /// and awards its points, and deletes its stored row, if any. Null when the service could
-        /// not be reached or refused it; the row then stays for a later try. Blocks until the
-        /// service answers.
+        /// not be reached or refused it (ErrorBaseMessage says why); the row then stays for a later
+        /// try. Blocks until the service answers.
         /// </summary>
         public CompleteWorkoutResult SynchronizeWorkoutData(WorkoutsCache workout)
         {
             try
             {
+                ErrorBaseMessage = null;
                 using (var client = new ServicesClient(SecurityContext.AuthCookie))
                 {
                     var content = new StringContent(JsonBaseConverter.SerializeObject(workout), Encoding.UTF8, "application/json");
                     var response = client.Client.PostAsync("api/workouts/completeworkout", content).Result;
                     SessionContext.StatusCode = (int)response.StatusCode;
                     if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        ErrorBaseMessage = ReasonOf((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
                         return null;
+                    }
 
                     var result = JsonBaseConverter.DeserializeObject<CompleteWorkoutResult>(response.Content.ReadAsStringAsync().Result);
                     if (workout.Id != 0)
@@ -359,6 +406,7 @@
             catch (Exception ex)
             {
                 SessionContext.StatusCode = -1;
+                ErrorBaseMessage = ConnectionProblemMessage;
                 Logger.Report(ex, null, LoggerSeverity.Warning);
                 return null;
             }
@@ -420,89 +468,49 @@
 
         /// <summary>
         /// The user's program with its weeks (api/userprograms/getuserprogram). Blocks; on failure
-        /// sets HasException (never clears it) and returns null.
+        /// sets HasException (never clears it) and returns null; ErrorBaseMessage says why.
         /// </summary>
         protected Models.MyProgram.UserProgramModel GetUserProgram()
         {
-            try
-            {
-                using (var client = new ServicesClient(SecurityContext.AuthCookie))
-                {
-                    var response = client.Client.GetAsync("api/userprograms/getuserprogram").Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        SessionContext.StatusCode = (int)response.StatusCode;
-                        throw new InvalidOperationException(response.StatusCode.ToString());
-                    }
-                    return JsonBaseConverter.DeserializeObject<Models.MyProgram.UserProgramModel>(response.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (Exception ex)
-            {
+            Models.MyProgram.UserProgramModel program = null;
+            if (!SendAndWait("api/userprograms/getuserprogram", null, text => program = JsonBaseConverter.DeserializeObject<Models.MyProgram.UserProgramModel>(text)))
                 HasException = true;
-                Logger.Report(ex, null, LoggerSeverity.Warning);
-                return null;
-            }
+            return program;
         }
 
         /// <summary>
         /// Puts the user on the program (api/userprograms/changeprogram): from week 1 this week
         /// when restart, else at the week the current program is in. Blocks; on failure sets
-        /// HasException (never clears it) and returns false.
+        /// HasException (never clears it) and returns false; ErrorBaseMessage says why.
         /// </summary>
         protected bool ChangeProgram(int programId, bool restart)
         {
-            try
-            {
-                using (var client = new ServicesClient(SecurityContext.AuthCookie))
-                {
-                    var content = new System.Net.Http.StringContent(JsonBaseConverter.SerializeObject(new { ProgramId = programId, Restart = restart }), System.Text.Encoding.UTF8, "application/json");
-                    var response = client.Client.PostAsync("api/userprograms/changeprogram", content).Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        SessionContext.StatusCode = (int)response.StatusCode;
-                        throw new InvalidOperationException(response.StatusCode.ToString());
-                    }
-                    SecurityContext.IsProgramFinished = false;
-                    SessionContext.ReprocessCalendar = true;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
+            var changed = SendAndWait("api/userprograms/changeprogram", () => new { ProgramId = programId, Restart = restart }, text =>
+            {
+                SecurityContext.IsProgramFinished = false;
+                SessionContext.ReprocessCalendar = true;
+            });
+            if (!changed)
                 HasException = true;
-                Logger.Report(ex, null, LoggerSeverity.Warning);
-                return false;
-            }
+            return changed;
         }
 
         /// <summary>
         /// Saves a week's rows (api/userprograms/alterprogramweeklatest) and publishes
         /// SetCalendarEventsMesage; blocks. Week is the saved week with its new ids (null when the
-        /// service sent none); Failed, with Week null, when the call was refused or threw.
+        /// service sent none); Failed, with Week null, when the call was refused or threw, and
+        /// ErrorBaseMessage then says why. HasException is not touched.
         /// </summary>
         protected (bool Failed, ProgramWeekEditModel Week) PostWeek(Func<object> programToWeekSave)
         {
-            try
-            {
-                using (var client = new ServicesClient(SecurityContext.AuthCookie))
-                {
-                    var content = new StringContent(JsonBaseConverter.SerializeObject(programToWeekSave()), Encoding.UTF8, "application/json");
-                    var response = client.Client.PostAsync("api/userprograms/alterprogramweeklatest", content).Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        throw new InvalidOperationException(response.StatusCode.ToString());
-
-                    var week = JsonBaseConverter.DeserializeObject<ProgramWeekEditModel>(response.Content.ReadAsStringAsync().Result);
-                    // The calendar refresh is published before the answer is checked for a week.
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new Messages.SetCalendarEventsMesage(this));
-                    return (false, week);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Report(ex, null, LoggerSeverity.Warning);
-                return (true, null);
-            }
+            ProgramWeekEditModel week = null;
+            var saved = SendAndWait("api/userprograms/alterprogramweeklatest", programToWeekSave, text =>
+            {
+                week = JsonBaseConverter.DeserializeObject<ProgramWeekEditModel>(text);
+                // The calendar refresh is published before the answer is checked for a week.
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new Messages.SetCalendarEventsMesage(this));
+            });
+            return (!saved, saved ? week : null);
         }
 
         /// <summary>What PostWeek sends for a week: its UserProgramVideosList, "DAY OFF" rows included.</summary>
